The device-information conversion spells every property name twice, once in the path on the response type and once in the path on the SDK type, with the type name repeated in front each time. All fifteen pairs carry the same property name on both sides, yet nothing holds them together: a slip in one string still compiles and leaves a mismatched pair. Each property should be stated once, so that the two paths cannot drift apart and covering a new property means writing one name. The pairs handed to the copy step, and their order, must stay exactly as they are.

ToResSdkIF describes its mapping as a two-column string array literal with fifteen rows. The left cell is a path that starts with AppResExtGetDeviceInfo, the right cell a path that starts with DeviceInfo, and the part after the dot is the same in every row. The comment above the table says as much. So the real information is a list of fifteen property names plus two fixed prefixes, but it is written out as thirty full strings.

The cost of that is in maintenance. The compiler checks none of these strings, so a row whose left side says NetworkInformation and whose right side says NetworkInfomation builds without complaint. What CopyTo then does with such a pair still has to be checked, but neither a failure at run time nor a property left at its constructor value would point back to the typing slip. The rule that both sides match lives only in a comment, where it cannot prevent anything.

I want the rule to be carried by the code instead. One array, PROPERTY_NAMES, holds the fifteen names, and ToResSdkIF builds both cells of each row from the same element. A mismatch between the two sides then cannot be written at all. A misspelled name is still possible, but it is wrong on both sides at once and sits in a short list where it is easier to see than inside long qualified paths.

Another way is to read the property names off the output type by reflection and have no list. I reject that because it changes what the list means: a property that exists on DeviceInfo but is deliberately left out of the mapping would start being copied, and the order would depend on what reflection returns. The explicit list keeps the choice of properties in a maintainer's hands. I also leave the signature and the way the result is created alone, since the awkwardness is only in how the table is expressed.

Two concrete rows show that the contents hold. Today the first row is AppResExtGetDeviceInfo.DeviceInformation paired with DeviceInfo.DeviceInformation. With the loop, index 0 reads DeviceInformation from the list and the two prefixes, each ending in its dot, produce those same two strings. The tenth row, index 9, reads HDD and gives AppResExtGetDeviceInfo.HDD and DeviceInfo.HDD, again what the literal holds now. The array has PROPERTY_NAMES.Length rows and 2 columns, so its shape is still fifteen by two.

Order deserves care because I do not want to assume that CopyTo is indifferent to it. The names go into the list in the order of the present rows, from DeviceInformation down to JobLogInformation, and the loop fills the table from index 0 upwards, so each pair keeps its position. The names are grouped three to a line, which keeps the list compact and is read left to right.

The list is static and readonly, while the table stays a local that is built on every call. I keep it local on purpose: the array that leaves this method is a fresh one each time, as it is now, so even if something further down wrote into it, the next conversion would not be affected. Fifteen pairs of string concatenations per device-information response are probably negligible next to the request that produced it. The list itself is private and is only read.

Two comments have to follow the code. The opening description should say that the name table comes from PROPERTY_NAMES, and the comment over the table should say that this list is now what decides the mapping. The later remark that a field with no row in the table keeps its constructor value stays true. A test should fill all fifteen properties of an input with recognisable values and check that each one arrives under the same name on the output, which guards against a name lost or misspelled in the list. Callers should notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Converts the device-information response from a MessageScan 3.5 message (AppResExtGetDeviceInfo)
- * into the SequenceJobLibrary DeviceInfo object. ToResSdkIF builds a name table, creates an empty
- * DeviceInfo and hands both, with the input, to CopyValue.CopyTo. Nothing is assigned to the
+ * into the SequenceJobLibrary DeviceInfo object. ToResSdkIF builds a name table from the entries of
+ * PROPERTY_NAMES, creates an empty DeviceInfo and hands both, with the input, to CopyValue.CopyTo.
+ * Nothing is assigned to the
  * output after that call, so every value the returned object carries comes from CopyTo.
  */
 using System;
@@ -17,6 +18,17 @@
     class DeviceInfoParameter
     {
         /// <summary>
+        /// 変換対象のプロパティ名（入力と出力で共通）
+        /// </summary>
+        private static readonly string[] PROPERTY_NAMES = new string[] {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+            "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+            "ScanFunctionInformation", "UserContact", "SupportFunction",
+            "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation",
+        };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DeviceInfoParameter()
@@ -30,28 +42,16 @@
         /// <returns>出力パラメータ</returns>
         public static DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.DeviceInfoNS.DeviceInfo ToResSdkIF(DRADEVIO.OpenAPISDK.MessageScan3_5Library.IF.AppResExtGetDeviceInfoNS.AppResExtGetDeviceInfo input)
         {
-            // Each row pairs a path on the input type, AppResExtGetDeviceInfo (left), with a path
-            // on the output type, DeviceInfo (right). All fifteen rows keep the same property name
-            // on both sides. The table is rebuilt on every call and is the whole mapping this
-            // method gives CopyTo, so a property added to either type needs a row here to be part
-            // of it.
-            string[,] COPY_TABLE = new string[,] {
-            {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
-            {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-            {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-            {"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-            {"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-            {"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-            {"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
-            {"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-            {"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-            {"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
-            {"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
-            {"AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"},
-            {"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
-            {"AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"},
-            {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"},
-            };
+            // Each row pairs a path on the input type, AppResExtGetDeviceInfo (left), with the path
+            // of the same property on the output type, DeviceInfo (right). The table is rebuilt on
+            // every call and is the whole mapping this method gives CopyTo, so a property added to
+            // both types needs an entry in PROPERTY_NAMES to be part of it.
+            string[,] COPY_TABLE = new string[PROPERTY_NAMES.Length, 2];
+            for (int i = 0; i < PROPERTY_NAMES.Length; i++)
+            {
+                COPY_TABLE[i, 0] = "AppResExtGetDeviceInfo." + PROPERTY_NAMES[i];
+                COPY_TABLE[i, 1] = "DeviceInfo." + PROPERTY_NAMES[i];
+            }
 
             // Created empty here and filled only through CopyTo, so a field with no row in the
             // table keeps whatever DeviceInfo's constructor gives it.
